TabletAutoMixViewModel always builds twelve bands, whatever size of auto mix it stands for, so a 4-channel mix carries eight bands it has no use for. Let callers choose how many bands an instance gets, numbered from 1, and reject a count below one with a clear error. Code that gives no count must keep getting twelve bands.

The number of bands is settled inside the constructor: it takes no argument and assigns 12 to m_numberOfTabletBands, which BuildBands then reads once. A caller therefore has no way to ask for anything else. The program creates AutoMix4, AutoMix8, AutoMix12, AutoMix16 and AutoMix24 through this same constructor, so all five get identical band sets. For the four-channel mix that probably means bands 5 to 12 have nothing behind them, yet the whole array is handed to the scope and UpdateBandMeters refreshes every band in it.

The count has to be known at construction, because the bands are built there and the field is only read once. A settable property would come too late unless it also rebuilt the bands and replaced the children. I therefore add a constructor that takes numberOfTabletBands and let the existing parameterless one chain to it with a named default of 12. I prefer two constructors to a single optional parameter because a real parameterless constructor remains for reflection, for generic code with a new() constraint and for assemblies that are already compiled. The field can become readonly, since it is assigned only in the constructor.

With the present code, new TabletAutoMixViewModel() gives bands 1 to 12, and new TabletAutoMixViewModel(4) does not compile. Afterwards the first call still gives bands 1 to 12, while the second stores 4 and gives bands 1 to 4. Loading and meter refreshes work on the band array, so they should follow the smaller count without any change of their own.

A count of 0 or -1 makes no sense for an auto mix, so the new constructor throws ArgumentOutOfRangeException before it creates any child control. The exception carries the parameter name, the rejected value and a short message, which points at the caller's mistake more directly than a failure deeper in the band building would. I set no upper limit. Each band binds its own numbered names, so a count above 12 only works if the scope has names for the extra bands. That depends on the tablet layout and still has to be checked by whoever asks for more, so the constructor's summary says so. The header comment promises twelve bands numbered 1 to 12, which is no longer always true, so it has to describe the default and the choice instead.

Tests should pin down that the parameterless constructor yields a Bands array of length 12, that a count of 4 yields length 4, that 1 is accepted as the smallest count, and that 0 and -1 throw with the parameter name numberOfTabletBands. The existing creation sites keep their twelve bands until they pass a count, and moving AutoMix4 or AutoMix8 to a smaller one is a separate decision, because their scopes may rely on the present names.

@@ -1,6 +1,7 @@
 /*
  * Auto mix view model with shared gain, attack and release controls and labels, two group switches
- * and twelve bands numbered 1 to 12. LoadInScope binds the shared controls by fixed names, then
+ * and a run of bands numbered from 1: twelve by default, or as many as the caller asks for in the
+ * constructor. LoadInScope binds the shared controls by fixed names, then
  * hands the band array to the scope, where each band binds its own numbered names.
  * UpdateBandMeters refreshes every band's meter array.
  */
@@ -14,13 +15,34 @@
     public class TabletAutoMixViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         private const int s_bandStartNum = 1;
-        private int m_numberOfTabletBands;
+        private const int s_defaultNumberOfTabletBands = 12;
+        private readonly int m_numberOfTabletBands;
 
+        /// <summary>
+        /// Creates an auto mix with the default twelve bands.
+        /// </summary>
+        public TabletAutoMixViewModel()
+            : this(s_defaultNumberOfTabletBands)
+        {
+        }
 
-        public TabletAutoMixViewModel()
+        /// <summary>
+        /// Creates an auto mix with bands numbered from 1 to the given count. The scope passed to
+        /// LoadInScope has to offer the numbered names of all these bands.
+        /// </summary>
+        /// <param name="numberOfTabletBands">Number of bands to build, at least 1.</param>
+        public TabletAutoMixViewModel(int numberOfTabletBands)
         {
-            // Fixed band count, read once by BuildBands in the constructor.
-            m_numberOfTabletBands = 12;
+            if (numberOfTabletBands < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfTabletBands",
+                    numberOfTabletBands,
+                    "An auto mix needs at least one band.");
+            }
+
+            // Band count of this instance, read once by BuildBands in the constructor.
+            m_numberOfTabletBands = numberOfTabletBands;
             // Properties are assigned inside the call, so each child and its property are the same
             // instance.
             AddChildren(
